When the scene is built, several failures surface as bare errors or no error at all. If the private play UI field on the play visualization is renamed or retyped, the build stops with a null reference or argument exception that doesn't name the field. If a UXML path under Resources is wrong, the screen or prompt quietly gets no layout and shows up blank. If an injection fails, the error doesn't say which of the scene's objects was being injected. Each of these should stop the build at once, with a message naming the field, path or object involved.

The scene hands the play visualization its play UI through reflection, because the field is private. It does this by looking up `_playUI` with `GetField` and calling `SetValue` on the result. The `!` after `GetField` only silences the compiler's nullable warning; it checks nothing at runtime. If someone renames the field, `GetField` returns null and `.SetValue` throws a NullReferenceException with the generic "Object reference not set to an instance of an object" text.

The comment above that call admits the risk, but the message a developer actually gets mentions neither the field nor the type. The same lookup is repeated in the loop that switches the play objects on. There, a null `FieldInfo` fails the same way, and a null value from `GetValue` makes `component.gameObject` throw inside the loop. That gives no hint which of the six components was missing.

A second, quieter gap is the UXML loading. `Ui<T>` calls `Resources.Load<VisualTreeAsset>(uxml)` whenever a path is given and assigns the result to `document.visualTreeAsset` unchecked. A wrong path, or a file moved out of a Resources folder, yields null. The screen is then built with no tree. Nothing throws, so the problem shows up much later as an empty screen, or as a query on the root that finds nothing. The app flow's `SelectInstrumentPromptTemplate` is loaded the same way and has the same problem, only later, when the prompt is first shown.

The third spot is the three `container.Inject` calls. When one of them fails, Zenject throws its own exception about the dependency it could not resolve. That message does not obviously say which of the scene's objects was being injected: the app flow, play, or the visualization.

For the reflection, I want one private helper that does the lookup once per call, with the same binding flags as today. If the field is absent, it throws a `System.MissingFieldException` naming `PlayVisualization` and `_playUI`. It also checks that the field's type can hold a `PlayUI`. Without that check, retyping the field would make `SetValue` throw an ArgumentException about conversion, which is just as unhelpful. Both call sites then go through the helper.

I considered caching the `FieldInfo` in a static field. But this is a one-shot build and the comment explicitly describes the lookup as repeated, so caching buys nothing and would only change a documented behaviour.

For the switch-on loop, I read the value back through the helper into a local before the loop and test it with Unity's overloaded `==`. If it is null, I throw an `InvalidOperationException` naming the visualization's game object and saying the field no longer holds a `PlayUI`. The loop then lists that local among its components.

I could simply have kept the instance from the `SetValue` call and skipped the read-back. That would stop observing what the field holds after injection, though, and the comment says the lookup is repeated. So I keep the read-back and make it fail clearly.

For resources, a second helper loads a `VisualTreeAsset` and throws an `InvalidOperationException` when the result is null. The message states the Resources path and who wanted it, and reminds the developer that the path is relative to a Resources folder and carries no extension, which are the two usual causes. `Ui<T>` uses it only when `uxml` is non-null, so documents deliberately built without a tree are unaffected. The app flow's prompt template goes through the same helper.

Failing at build time for the prompt template is deliberate. A null there would otherwise surface only when a user reaches instrument selection, which is far from the cause.

For injection, a small static `Inject(DiContainer, Component)` wraps `container.Inject`. It catches `ZenjectException` and rethrows a `ZenjectException` whose message names the target's type and game object name, followed by the original message, with the original exception kept as the inner one. Keeping the exception type means anything that already catches Zenject's exception still does. The method name doesn't clash with the `Inject` attribute, because that is a type, not a member of this class.

The behaviour that callers rely on stays as it is. `Build` still returns a scene with `App`, `AppFlow`, `Screens`, `Play` and `Keyboard` set, and the objects are switched on in the same order. The only difference is for a build that would already have failed, or would have produced a blank screen: it now throws earlier with a clearer message. The test helper that builds the scene and waits for the splash screen to go inactive is unaffected as long as every UXML it loads exists. That is presumably the case, since the screens it exercises render today.

Comments need attention too. The comment above the reflection currently says that renaming the field "makes GetField return null and this line throw". That stays true in spirit but not in detail, so it should instead say the build stops with a message naming the field, whether the field is renamed or retyped. The comment in `Ui<T>` says a null uxml leaves the document without a tree asset. It should also say that a path with nothing behind it stops the build.

Two examples show the difference. Suppose the field is renamed to `_ui`. Today `GetField("_playUI", …)` is null and the build throws a NullReferenceException at `.SetValue`. Afterwards it throws a MissingFieldException reading "PlayVisualization has no private instance field '_playUI', so the scene cannot hand it its PlayUI; …". Now suppose "UI/Pages/Help/HelpScreen" is misspelled. Today the Help screen's document gets a null tree and the build succeeds. Afterwards it throws an InvalidOperationException saying no UXML was found at Resources path 'UI/Pages/Help/HelpScreen' for the 'Help' object.

Tests worth adding would build the scene with a missing resource and expect the path in the exception message. Renaming a private field is harder to pin in a test, so checking the helper's message wording through a deliberately wrong field name isn't possible without exposing it. The resource case is the one I'd cover.

@@ -105,11 +105,11 @@
             var viz = Ui<InfiniteScrollViz>("InfiniteScroll", _main, parent: Play);
             viz.Renderer = Ui<InfiniteScrollContainer>("MusicRenderer", _main, top: ScreenTop, parent: Play);
             viz.Renderer.containerPrefab = new GameObject("DocumentContainer");
-            // The play UI field is private, so it is set through reflection; renaming that field
-            // makes GetField return null and this line throw at startup, and the same lookup is
-            // repeated when the objects are switched on.
-            typeof(PlayVisualization).GetField("_playUI", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .SetValue(viz, Ui<PlayUI>("PlayUI", _main, parent: Play));
+            // The play UI field is private, so it is set through reflection; renaming that field,
+            // or giving it a type a PlayUI cannot be stored in, stops the build at startup with a
+            // message naming the field, and the same lookup is repeated when the objects are
+            // switched on.
+            PlayUIField().SetValue(viz, Ui<PlayUI>("PlayUI", _main, parent: Play));
             var scrollUi = Ui<InfiniteScrollUI>("InfiniteScrollUI", _main, top: ScreenTop, parent: Play);
             var timeBand = Ui<TimeBandBehaviour>("TimeBand", _main, parent: Play);
             var beginPlay = Ui<BeginPlayPrompt>("BeginPlayPrompt", _overlay, "UI/Play/BeginPlayPrompt", ScreenTop, Play);
@@ -124,7 +124,8 @@
 
             AppFlow = Inactive("AppFlow").AddComponent<AppFlow>();
             AppFlow.SplashScreen = Ui<SplashScreen>("Splash", _overlay);
-            AppFlow.SelectInstrumentPromptTemplate = Resources.Load<VisualTreeAsset>("UI/Play/SelectInstrumentPrompt");
+            // A missing template stops the build here rather than when the prompt is first shown.
+            AppFlow.SelectInstrumentPromptTemplate = LoadTree("UI/Play/SelectInstrumentPrompt", "the app flow's instrument prompt");
             App.AppFlow = AppFlow;
 
             var popups = Ui<PopupManager>("Popups", _overlay);
@@ -135,14 +136,18 @@
             var container = new DiContainer();
             foreach (var bound in new object[] { AppFlow, appBar, loading, popups, sideMenu, toasts, Play, Keyboard, Screens, viz, scrollUi, timeBand, beginPlay, playNotes, chordle, pause })
                 container.BindInstance(bound);
-            container.Inject(AppFlow);
-            container.Inject(Play);
-            container.Inject(viz);
+            Inject(container, AppFlow);
+            Inject(container, Play);
+            Inject(container, viz);
 
             // Switched on as the scene was saved: the screens wait for the screen manager, the begin-play prompt and the
             // pause screen for play, and play itself (switched off by its injection) for a session.
-            foreach (Component component in new Component[] { viz.Renderer, scrollUi, timeBand, playNotes, chordle, typeof(PlayVisualization)
-                         .GetField("_playUI", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(viz) as Component })
+            var playUi = PlayUIField().GetValue(viz) as Component;
+            if (playUi == null)
+                throw new System.InvalidOperationException(
+                    $"{nameof(PlayVisualization)} on '{viz.name}' holds no {nameof(PlayUI)} after injection, so it cannot be switched on; " +
+                    "something cleared the field the scene set.");
+            foreach (Component component in new Component[] { viz.Renderer, scrollUi, timeBand, playNotes, chordle, playUi })
                 component.gameObject.SetActive(true);
             // These are switched on last, after injection, so their startup code runs with
             // injected members already set; Play itself is left off here.
@@ -166,15 +171,66 @@
         private static T Ui<T>(string name, PanelSettings panel, string uxml = null, float top = 0f, Component parent = null) where T : Component, new()
         {
             // The document is added and configured before the script, so the script finds a
-            // document already on its object; a null uxml leaves it without a tree asset, and top
+            // document already on its object; a null uxml leaves it without a tree asset, a uxml
+            // path with nothing behind it stops the build with that path in the message, and top
             // shifts its root down by that many pixels.
             var gameObject = Inactive(name, parent);
             var document = gameObject.AddComponent<UIDocument>();
             document.panelSettings = panel;
             document.sortingOrder = panel.sortingOrder;
-            if (uxml != null) document.visualTreeAsset = Resources.Load<VisualTreeAsset>(uxml);
+            if (uxml != null) document.visualTreeAsset = LoadTree(uxml, $"the '{name}' object");
             document.rootVisualElement.style.top = top;
             return gameObject.AddComponent<T>();
         }
+
+        /// <summary>
+        /// The UXML at a Resources path, failing with that path and the object it was meant for
+        /// when nothing is there, instead of leaving the document without a tree.
+        /// </summary>
+        private static VisualTreeAsset LoadTree(string path, string owner)
+        {
+            var tree = Resources.Load<VisualTreeAsset>(path);
+            if (tree == null)
+                throw new System.InvalidOperationException(
+                    $"No UXML found at Resources path '{path}' for {owner}; check that the file lies under a Resources folder " +
+                    "and that the path is relative to it, without an extension.");
+            return tree;
+        }
+
+        /// <summary>
+        /// The private field through which <see cref="PlayVisualization"/> holds its play UI, failing with its
+        /// name when it is missing or can no longer hold a <see cref="PlayUI"/>.
+        /// </summary>
+        private static FieldInfo PlayUIField()
+        {
+            const string name = "_playUI";
+            var field = typeof(PlayVisualization).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new System.MissingFieldException(
+                    $"{nameof(PlayVisualization)} has no private instance field '{name}', so the scene cannot hand it its {nameof(PlayUI)}; " +
+                    "rename the field back or update the scene to match.");
+            if (!field.FieldType.IsAssignableFrom(typeof(PlayUI)))
+                throw new System.InvalidOperationException(
+                    $"{nameof(PlayVisualization)}.{name} is a {field.FieldType.Name}, which cannot hold the scene's {nameof(PlayUI)}.");
+            return field;
+        }
+
+        /// <summary>
+        /// Injects one of the scene's objects, so that when a dependency is missing the error also
+        /// says which of the scene's objects was being injected.
+        /// </summary>
+        private static void Inject(DiContainer container, Component target)
+        {
+            try
+            {
+                container.Inject(target);
+            }
+            catch (ZenjectException e)
+            {
+                throw new ZenjectException(
+                    $"Injecting the scene's {target.GetType().Name} on '{target.name}' failed; every object it asks for " +
+                    $"must be bound before the injections run. {e.Message}", e);
+            }
+        }
     }
 }
